Switching the PACS sync mode from the ribbon does more work than the result needs. Every click on the "Always Sync" or "Never Sync" button loads the check-mark picture from the resources again, drops the previous copy without releasing it, and reassigns the image on every mode button, even when the clicked button already shows the mark. All of this runs on the UI thread. A switch should reuse the picture already on display, and a click that moves nothing should leave the images alone. The selected mode and the visible mark must stay as they are today.

The two ribbon handlers, mManualPACSStateButtonTool_ToolClick and mAutoPACSStateButtonTool_ToolClick, are among the parts of this class that run again and again on the UI thread while somebody works. Each one sets mIntMode, reads Properties.Resources.StatusChecked into a local called tmp, puts tmp on its own button and writes null to the image of the others. The two bodies are the same apart from the log text, the mode that is set and which button gets the picture.

The cost sits in that resource read. A strongly typed resource property goes through ResourceManager.GetObject, and for a bitmap that normally means deserialising a new object on each access instead of returning a shared one. So one click equals one decoded bitmap and one new GDI+ handle. The bitmap it replaces is simply unreferenced, since nothing in these handlers disposes it, and its handle waits for the finalizer.

The second piece of waste is the repeat click. Neither handler asks whether its button carries the mark already. Because the new bitmap is a different object from the one on the button, the toolbar library probably cannot recognise the assignment as a no-op, so it is likely to invalidate the button in order to draw the same picture.

I want to be honest about scale: this is a small image and a human-speed click, not a tight loop. Still, it is avoidable work on the thread that also paints the shell, and removing it makes the handlers shorter. I have no measurement to quote and the argument does not need one, because the number of bitmap loads can be read straight from the code.

The obvious cure is a field that holds the bitmap after the first load. That would work, but it adds one more object whose lifetime has to be thought about, when a loaded copy is already attached to whichever button is marked. I prefer to hand that copy over. MoveSyncModeIndicator looks at the buttons, takes the image from the one that has it, clears that button and gives the image to the selected one. The resource is read only when no button has a picture yet.

I also considered remembering which button is marked and returning early when it matches. That is fragile. The "RISActionDrivenPACS" button has its own click handler, which probably sets these images directly, and a remembered value would go stale as soon as it ran. Reading the images themselves always gives the present answer, however they came to be there.

Take an example with all three buttons present, where "Never Sync" is marked with bitmap A and the user clicks "Always Sync". Today the handler loads a bitmap B, assigns it to the auto button and writes null to the manual and RIS-action-driven buttons, so A becomes garbage. With the new code the loop finds A on the manual button, keeps a reference, clears that button, skips the RIS-action-driven one because its image is null, and assigns A to the auto button. There is no load, and the user sees the same mark in the same place.

Now suppose "Always Sync" is clicked again while it is marked with A and remains checked. Today that loads a bitmap C, replaces A with it and writes two nulls. In the new code indicator starts out as A, the loop finds nothing to clear, and the final test sees that the selected button has an image, so nothing is assigned at all. The very first marking is the one case that still reads StatusChecked, because indicator is null after the loop.

The method deliberately does not return as soon as the selected button turns out to have the mark. Today's handlers clear the other buttons unconditionally, so if two buttons ever carried a picture, a click would repair it. Going through the loop first keeps that repair and costs only a few property reads. Where two marks exist, the selected button keeps its own image and the other is cleared.

The mode assignment has to stay ahead of the indicator and independent of it. The menu handler for the RIS-action-driven mode sets mIntMode without touching a ribbon image, so a button can be marked while mIntMode holds something else. Clicking that button must still set the mode even though no image moves. Both ribbon handlers therefore keep their mIntMode line where it is, inside the Checked test, and only the image work goes into the shared method.

To walk the buttons I need to know which ones exist. The RIS-action-driven button is null when that mode is turned off in configuration, which is the reason for the null checks in the handlers. I fill mSyncModeStateButtonTools in the two branches that already know the answer: three entries when the mode is enabled, two when it is not. The null checks then have no purpose here, and the field comment that justifies them with the handlers has to be corrected as well.

The moment of filling matters. The buttons are grouped into an option set by AddToolRange and the auto button is checked shortly afterwards, and either step may raise ToolClick from code. I fill the array before the grouping in both branches, so a handler that runs that early sees every button. The field starts as an empty array instead of null, so even a surprising early call would only load the picture and mark the selected button.

One detail differs on the way to the same result: today the new button is marked before the others are cleared, while the loop clears first and marks last. Both happen within a single handler call on the UI thread, so I do not expect a paint in between. The handover also assumes that any image on these buttons is the check mark. That holds for the two handlers I am changing, and I still have to check that the RIS-action-driven handler assigns the same resource.

A test should pin the visible outcome and the identity of the image. After a switch from manual to auto, the auto button's image should be the very object the manual button had, and the manual button's image should be null. After a repeat click the image reference should be unchanged. The same sequence should pass with the RIS-action-driven mode turned off, when only two buttons exist, and a click on a marked button after mIntMode has been changed from the menu should still set the mode. This needs a live toolbars manager, so it probably belongs with the UI-level tests.

@@ -104,11 +104,19 @@
 
         /// <summary>
         /// Ribbon twins of the sync-mode menu items. The RIS-action-driven tool stays null when
-        /// that mode is turned off in configuration, which is why the click handlers null-check it.
+        /// that mode is turned off in configuration, so code that needs every existing button goes
+        /// through mSyncModeStateButtonTools instead.
         /// </summary>
         private StateButtonTool mAutoPACSStateButtonTool = null;
         private StateButtonTool mManualPACSStateButtonTool = null;
         private StateButtonTool mRISActionDrivenPACSStateButtonTool = null;
+
+        /// <summary>
+        /// The sync-mode ribbon buttons that exist under the current configuration, never null
+        /// entries: three when the RIS-action-driven mode is available and two otherwise. Searched
+        /// on a mode switch for the button that carries the status indicator.
+        /// </summary>
+        private StateButtonTool[] mSyncModeStateButtonTools = new StateButtonTool[0];
 
         private ToolStripItem mLoadStudyMenuItem = null;
         private ToolStripItem mSessionAddImagesMenuItem = null;
@@ -562,6 +570,10 @@
                 AuthorizationManager.SecureControl(mRISActionDrivenPACSStateButtonTool);
                 mRISActionDrivenPACSStateButtonTool.ToolClick += new ToolClickEventHandler(mRISActionDrivenPACSStateButtonTool_ToolClick);
 
+                // The array is complete before the buttons are grouped or checked, so a ToolClick
+                // raised by either step finds every button in it.
+                mSyncModeStateButtonTools = new StateButtonTool[] { mAutoPACSStateButtonTool, mManualPACSStateButtonTool, mRISActionDrivenPACSStateButtonTool };
+
                 // The option set holds three buttons when the RIS-action-driven mode is available
                 // and two otherwise.
                 manager.OptionSets[index].Tools.AddToolRange(new string[] { mAutoPACSStateButtonTool.Key, mManualPACSStateButtonTool.Key, mRISActionDrivenPACSStateButtonTool.Key });
@@ -569,6 +581,7 @@
             else
             {
                 Logger.Log(124935m, "mEnableRISActionDrivenMode = false");
+                mSyncModeStateButtonTools = new StateButtonTool[] { mAutoPACSStateButtonTool, mManualPACSStateButtonTool };
                 manager.OptionSets[index].Tools.AddToolRange(new string[] { mAutoPACSStateButtonTool.Key, mManualPACSStateButtonTool.Key });
             }
 
@@ -628,13 +641,7 @@
                 mIntMode = IntegrationMode.Manual;
                 
                 // update status indicator
-                Object tmp = global::Velneto.LandeTor.UI.Properties.Resources.StatusChecked;
-                // The StatusChecked image marks the selected mode; the other buttons' images are
-                // cleared so only one indicator shows.
-                mManualPACSStateButtonTool.InstanceProps.AppearancesLarge.Appearance.Image = tmp;
-                mAutoPACSStateButtonTool.InstanceProps.AppearancesLarge.Appearance.Image = null;
-                if (mRISActionDrivenPACSStateButtonTool != null)
-                    mRISActionDrivenPACSStateButtonTool.InstanceProps.AppearancesLarge.Appearance.Image = null;
+                MoveSyncModeIndicator(mManualPACSStateButtonTool);
             }
         }
 
@@ -664,11 +671,7 @@
                 mIntMode = IntegrationMode.Auto;
                 
                 // update status indicator
-                Object tmp = global::Velneto.LandeTor.UI.Properties.Resources.StatusChecked;
-                mAutoPACSStateButtonTool.InstanceProps.AppearancesLarge.Appearance.Image = tmp;
-                mManualPACSStateButtonTool.InstanceProps.AppearancesLarge.Appearance.Image = null;
-                if (mRISActionDrivenPACSStateButtonTool != null)
-                    mRISActionDrivenPACSStateButtonTool.InstanceProps.AppearancesLarge.Appearance.Image = null;
+                MoveSyncModeIndicator(mAutoPACSStateButtonTool);
             }
         }
 
@@ -689,5 +692,45 @@
             // the menu only when the mode is enabled in configuration.
             mIntMode = IntegrationMode.RISActionDriven;
         }
+
+        /// <summary>
+        /// Shows the status indicator on the given sync-mode button and on no other. Reading the
+        /// StatusChecked resource creates a new bitmap each time, so the image already on display
+        /// is handed from the old button to the new one, and the resource is read only when no
+        /// button has an image yet.
+        /// </summary>
+        private void MoveSyncModeIndicator(StateButtonTool selectedTool)
+        {
+            // The images themselves tell where the indicator is. No separate record is kept,
+            // because it would go stale if another handler set the images directly.
+            Object indicator = selectedTool.InstanceProps.AppearancesLarge.Appearance.Image;
+
+            foreach (StateButtonTool tool in mSyncModeStateButtonTools)
+            {
+                // Buttons without an image are left alone, so they are not invalidated.
+                if (tool == selectedTool || tool.InstanceProps.AppearancesLarge.Appearance.Image == null)
+                {
+                    continue;
+                }
+
+                if (indicator == null)
+                {
+                    indicator = tool.InstanceProps.AppearancesLarge.Appearance.Image;
+                }
+
+                tool.InstanceProps.AppearancesLarge.Appearance.Image = null;
+            }
+
+            // A repeated click on the marked button ends here without assigning anything.
+            if (selectedTool.InstanceProps.AppearancesLarge.Appearance.Image == null)
+            {
+                if (indicator == null)
+                {
+                    indicator = global::Velneto.LandeTor.UI.Properties.Resources.StatusChecked;
+                }
+
+                selectedTool.InstanceProps.AppearancesLarge.Appearance.Image = indicator;
+            }
+        }
     }
 }
